The four required values of a quoted record, message_row_id, chat_row_id, parent_message_chat_row_id and from_me, read 0 until something sets them, so a forgotten value looks exactly like a genuine 0. For from_me that is especially misleading, because 0 is an ordinary answer there. Code that fills or checks these records needs to find out whether each required value was really supplied, which ones are missing, and whether the record is complete. Existing reads and writes must carry on as they are, including reading 0 for an unset value, and the set of public properties must stay the same.

The record keeps its four required numbers in plain long fields, and each property hands its field straight back. A plain long starts at 0, so a record on which nobody has touched chat_row_id answers 0, and so does a record on which somebody deliberately stored 0. The comment over the first field admits this openly: 0 cannot be told apart from a missing value. The information is lost at the moment of storage, and nothing a caller does afterwards can recover it.

How much this hurts depends on the value. For a row id, a reader may suspect that 0 is not a real row, though that is a guess about the data and nothing in the class supports it. For from_me the guess fails altogether. It is a flag held as an integer, so 0 is presumably the normal way to say that the quoted message is not one's own. A filler that forgets from_me therefore yields a record that looks perfectly valid and says something wrong.

Since the loss happens in the fields, that is where I want to fix it. If each of the four fields becomes long?, the field itself remembers whether it was ever assigned: null means never, and anything else, 0 included, means a caller supplied it. The setters need no change at all, because a long converts implicitly to long?. The getters do need one, since the property type stays long, and GetValueOrDefault gives exactly what a reader gets today: the stored number, or 0 when there is none.

The obvious alternative is to make the four properties themselves nullable, in line with optional ones such as lookup_tables. I reject that because it changes the public type. Any code that assigns chat_row_id to a long, or passes it to something expecting a long, would stop compiling, and the header describes these four as required, which the non-nullable type expresses well. The type should keep saying that the value is expected, while the class can also answer whether it arrived.

Another option is a separate boolean beside each field, raised in the setter. That works, but it leaves two pieces of state per value that have to agree, and it needs all four setters rewritten. A nullable field carries the same two facts in one place and cannot drift. Treating 0 as missing in some helper would be smaller still, but it would bake in the very confusion I am trying to remove, and it would be plainly wrong for from_me.

On top of the fields I want three kinds of question answered. A caller interested in a single value gets a nullable read of it, one for each of the four: GetMessageRowIdOrNull, GetChatRowIdOrNull, GetParentMessageChatRowIdOrNull and GetFromMeOrNull. A caller checking a whole record asks HasAllRequired for a yes or no. A caller that has to explain what is wrong asks GetMissingRequired, which returns the names of the absent values.

I make all of these methods and not properties, on purpose. A class shaped like this, with property names in column style, is probably filled or written by something that walks its public properties by reflection. An extra property could then be taken for an extra column. Methods stay out of that walk, so the set of properties is the same as before. I put that reason in a comment above the first of them, because otherwise somebody will be tempted to tidy them into properties later.

Take a record where message_row_id is set to 41, chat_row_id to 7 and parent_message_chat_row_id to 7, and from_me is forgotten. Under the present lines the four properties read 41, 7, 7 and 0, and nothing marks the last as unsupplied. Under the new lines the properties read the same 41, 7, 7 and 0, but GetFromMeOrNull gives null, HasAllRequired gives false, and GetMissingRequired gives a list holding only "from_me".

Now take the same record with from_me explicitly set to 0. The present lines give the same four numbers as before, which is the whole trouble. With the new lines the properties still read 41, 7, 7 and 0, yet GetFromMeOrNull gives 0, HasAllRequired gives true and the missing list is empty. A freshly constructed record sits at the other end: all four properties read 0, and the list holds message_row_id, chat_row_id, parent_message_chat_row_id and from_me, in that order.

The names in the list come from nameof on the properties, so they match what a caller writes in code and follow along if a property is ever renamed. The order is the order in which the values are declared, which keeps any text built from the list stable. The list is built afresh on each call, so a caller may alter what it receives without touching the record. It does need System.Collections.Generic, so the file gains that using directive.

There are limits worth stating. Once a value has been set it cannot go back to unset, because the setter takes a long and has no way to receive null. I leave that alone, as nothing in the class suggests a need for clearing. Also, a filler that turns a database null into 0 before assigning it will count as having supplied the value. The class can only report what its setters were given, so that translation would have to be looked at where it happens.

One thing still has to be checked outside this class: whether anything serialises these objects by their private fields and not by their properties. Such code would see the four field types change from long to long?. I think it unlikely, given that the class is just a set of public properties over private fields, but it is the one route by which the change of field type could show through.

Several comments have to move with the code. The header says each property stores and returns its own field, which stops being quite exact for the four required ones, so it should say that an unset one still reads 0 and that the methods tell the cases apart. The comment over the first field says the distinction is impossible, and that becomes false. The one over from_me calls it a long and not a bool; that remains right for the property, but the note is the natural place to say that 0 is an ordinary value and null means never set.

A test should first pin the compatibility: a new record reads 0 from all four properties, and a set value reads back unchanged. It should then pin the distinction, with an explicit 0 counting as supplied for each of the four values, and from_me as the case that matters most. Finally it should leave out one value at a time and expect exactly that name in the list, which catches a check wired to the wrong field, and confirm that HasAllRequired is true exactly when the list is empty, since the two test the fields independently.

@@ -1,9 +1,12 @@
 /*
  * Holds one quoted record: four required longs for the message, its chat, the parent chat and
  * from_me, then optional sender, key, timing, type, origin, text and lookup values. Each property
- * stores and returns its own field with nothing derived, so the values are only as consistent as
- * the code that sets them.
+ * stores its own field and derives nothing, so the values are only as consistent as the code that
+ * sets them. A required long that was never set still reads 0; the methods at the end of the class
+ * tell that case apart from a 0 that was set.
  */
+using System.Collections.Generic;
+
 namespace Project.DB.WhatsApp.AndroidEntity
 {
     /// <summary>
@@ -16,52 +19,54 @@
         }
 
         /// <summary>
-        /// The four non-nullable longs read 0 until set, so 0 cannot be told apart from a missing
-        /// value.
-        /// </summary>
-        private long _message_row_id;
+        /// The four required longs are held as long? so that null marks a value never set. Their
+        /// properties still read 0 in that case; GetMissingRequired and the OrNull methods show
+        /// the difference.
+        /// </summary>
+        private long? _message_row_id;
         /// <summary>
         /// Message_Row_Id
         /// </summary>
         public long message_row_id
         {
-            get { return _message_row_id; }
+            get { return _message_row_id.GetValueOrDefault(); }
             set { _message_row_id = value; }
         }
 
-        private long _chat_row_id;
+        private long? _chat_row_id;
         /// <summary>
         /// Chat_Row_Id
         /// </summary>
         public long chat_row_id
         {
-            get { return _chat_row_id; }
+            get { return _chat_row_id.GetValueOrDefault(); }
             set { _chat_row_id = value; }
         }
 
         /// <summary>
         /// Kept separately from chat_row_id; nothing requires the two to match or to differ.
         /// </summary>
-        private long _parent_message_chat_row_id;
+        private long? _parent_message_chat_row_id;
         /// <summary>
         /// Parent_Message_Chat_Row_Id
         /// </summary>
         public long parent_message_chat_row_id
         {
-            get { return _parent_message_chat_row_id; }
+            get { return _parent_message_chat_row_id.GetValueOrDefault(); }
             set { _parent_message_chat_row_id = value; }
         }
 
         /// <summary>
-        /// A long rather than a bool; any integer is stored as given.
-        /// </summary>
-        private long _from_me;
+        /// An integer rather than a bool; any integer is stored as given. 0 is an ordinary value
+        /// here, so only null means that it was never set.
+        /// </summary>
+        private long? _from_me;
         /// <summary>
         /// From_Me
         /// </summary>
         public long from_me
         {
-            get { return _from_me; }
+            get { return _from_me.GetValueOrDefault(); }
             set { _from_me = value; }
         }
 
@@ -158,5 +163,77 @@
             set { _lookup_tables = value; }
         }
 
+        // The members below are methods, not properties, so that code which walks the public
+        // properties of this class finds the record's own values and nothing else.
+
+        /// <summary>
+        /// message_row_id as it was set, or null when it was never set.
+        /// </summary>
+        public long? GetMessageRowIdOrNull()
+        {
+            return _message_row_id;
+        }
+
+        /// <summary>
+        /// chat_row_id as it was set, or null when it was never set.
+        /// </summary>
+        public long? GetChatRowIdOrNull()
+        {
+            return _chat_row_id;
+        }
+
+        /// <summary>
+        /// parent_message_chat_row_id as it was set, or null when it was never set.
+        /// </summary>
+        public long? GetParentMessageChatRowIdOrNull()
+        {
+            return _parent_message_chat_row_id;
+        }
+
+        /// <summary>
+        /// from_me as it was set, or null when it was never set.
+        /// </summary>
+        public long? GetFromMeOrNull()
+        {
+            return _from_me;
+        }
+
+        /// <summary>
+        /// True when all four required values were set. A value set to 0 counts as set.
+        /// </summary>
+        public bool HasAllRequired()
+        {
+            return _message_row_id.HasValue
+                && _chat_row_id.HasValue
+                && _parent_message_chat_row_id.HasValue
+                && _from_me.HasValue;
+        }
+
+        /// <summary>
+        /// Names of the required values that were never set, in the order they are declared; empty
+        /// when all four were set. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!_message_row_id.HasValue)
+            {
+                missing.Add(nameof(message_row_id));
+            }
+            if (!_chat_row_id.HasValue)
+            {
+                missing.Add(nameof(chat_row_id));
+            }
+            if (!_parent_message_chat_row_id.HasValue)
+            {
+                missing.Add(nameof(parent_message_chat_row_id));
+            }
+            if (!_from_me.HasValue)
+            {
+                missing.Add(nameof(from_me));
+            }
+            return missing;
+        }
+
     }
 }
